The axis rule table spells out the same state sequences in several places. The ResetErrorAndEnable rule repeats every Enable path by hand and then repeats most of them again with Disabled in front, and a comment has to warn maintainers to change both lists together. ResetError, SetPosition and SetPositionRelative likewise each carry their own copy of three identical single-state paths. A forgotten copy would leave related commands quietly disagreeing about which states are acceptable. Each shared set of sequences should be stated once, with every command keeping exactly the paths, order and flags it has today.

The weak spot is the pair of enable rules. Enable lists five paths, all ending in Standstill. ResetErrorAndEnable lists the same five and then four more, which are the Enable paths beginning with Enabling, each with Disabled placed in front. The only thing tying the two together is a comment saying that a change to one list usually needs the same change in the other. That is a rule the code could keep by itself, and today it relies on somebody reading the comment.

The second repetition is smaller but harder to spot. ResetError accepts the default state value, Disabled or Standstill, each as a path of one state. SetPosition and SetPositionRelative accept precisely the same three, and they sit with the path planner commands, well away from ResetError. Again a comment records the relationship, and again nothing enforces it. Somebody adjusting the resting states for ResetError has to remember two more rules further down.

What makes this worth fixing is how a mistake would show up. A missing path is not a compile error. The table is still well formed, and one command simply lacks an alternative that its sibling has. The matching itself is done elsewhere, so I can only infer the effect, but probably a request would be treated as unexpected or unfinished for a state sequence that is perfectly normal. That kind of fault appears only with particular axis behaviour, which makes it expensive to trace back to a table entry.

A concrete case shows it. Suppose an axis may report Enabling three times before Standstill, and a maintainer adds that sequence to Enable. Under the present lines Enable then has six paths while ResetErrorAndEnable still has nine, with neither the new sequence nor its variant starting at Disabled. Getting it right takes three entries typed by hand. With the sequences held in one place, the same new row gives Enable six paths and ResetErrorAndEnable eleven, because the row itself and its Disabled variant are both produced.

So I want EnablePaths to own the five sequences as rows of states and to turn them into Path objects. It takes a flag, alsoFromDisabled, which the Enable rule passes as false and the ResetErrorAndEnable rule passes as true. When it is set, each row whose first state is Enabling is emitted a second time with Disabled in front. The row holding only Standstill does not begin with Enabling and is skipped, which matches the table today: there is no path running Disabled, Standstill.

Walking one row through confirms the construction. Enabling, Disabled, Standstill has three states, so the prefixed array has four: Disabled goes into index 0 and the row is copied from index 1, giving Disabled, Enabling, Disabled, Standstill. That is the last path currently written under ResetErrorAndEnable. The shortest eligible row, Enabling, Standstill, becomes Disabled, Enabling, Standstill, which is the sixth path there now.

Order deserves care, because I don't know from this class whether the engine prefers earlier alternatives. Today the five plain paths come first and the four prefixed ones follow in the same relative order. Emitting each prefixed path right beside its plain one would take a single loop, but it would interleave them and shift positions. I therefore use two passes, the second only when the flag is set, so the resulting nine paths stand in exactly the order they have now. A short comment explains why the passes are separate, since merging them is a tempting simplification.

I considered building the Enable paths once as Path objects and deriving the others from those. That would need a way to read the states back out of a Path, and nothing in these rules shows that one exists. Keeping plain arrays of states until the last moment avoids the question and leaves Path untouched. I also considered only improving the comments, but they already describe the duplication accurately; the trouble is that a description does not keep two lists equal.

For the resting states, RestingPaths returns the three single-state paths and the three rules call it. I write the default value as default(TriaLink.AxisState), just as now, and do not swap in a named member, because the present lines deliberately avoid a name and I have no reason to assert which member it is. The first argument of each path stays false, here and for every enable path, and the extra true argument before the paths stays on both enable rules.

Sharing needs some restraint. It would be easy to keep these arrays in static fields, but a Path might hold matching progress, and then two rules using the same object could disturb one another. I have not confirmed whether Path is stateful, so I sidestep it: both helpers are methods that build new objects on every call. Each rule still gets its own Path instances, and each new engine gets its own set. Even the state arrays are fresh per call, and a prefixed path has its own array and never reuses the plain one.

One assumption concerns the constructors. The rules currently pass differing numbers of Path arguments, and paths take differing numbers of states, so both constructors almost certainly end in a params array, and handing over a ready-made array binds to the same overloads. The compiler settles that at once. The only import needed is System.Collections.Generic for the list that collects the enable paths, because their number depends on the flag.

Nothing changes for whoever obtains the engine. The generic RuleEngine code calls AxisRuleEngine.Create() and casts the result to RuleEngine<T>, and Create keeps its signature and still returns a new AxisRuleEngine. The comments need attention, though. The class summary says the whole rule set lives in the Add calls and that changing behaviour means editing the constructor, which stops being the full truth once the helpers hold some of the states. The remarks above the enable and ResetError rules also have to describe the new arrangement.

A test should pin the table rather than the helpers. Enable should have five alternatives and ResetErrorAndEnable nine, in the present order, with Disabled, Standstill absent from both. ResetError, SetPosition and SetPositionRelative should each accept the default value, Disabled and Standstill alone. It is also worth checking that every prefixed sequence minus its leading Disabled is an Enable sequence, and that two engines do not influence one another. How directly this can be asserted depends on what RuleEngine exposes, which still has to be checked; driving the engine with state sequences is probably the practical route.

@@ -5,11 +5,13 @@
  * inside its constructor, and Create just wraps that constructor. Looking rules up and matching
  * them against reported states is left to the base RuleEngine.
  */
+using System.Collections.Generic;
 using Melbenex.Collections;
 namespace Melbenex.Tam.Requests {
     /// <summary>
-    /// Sealed, and the whole rule set is defined by the Add calls below, so changing axis behaviour
-    /// means editing this constructor.
+    /// Sealed, and the whole rule set is defined by the Add calls below together with the private
+    /// helpers that build the path lists several rules have in common, so changing axis behaviour
+    /// means editing this class.
     /// </summary>
     sealed class AxisRuleEngine : RuleEngine<TriaLink.AxisState> {
         internal AxisRuleEngine() {
@@ -22,36 +24,18 @@
                 new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled)));
 
             // Enable and ResetErrorAndEnable are the only rules given an extra true argument
-            // before their paths. Every path here ends in Standstill, and the longer ones let
-            // Enabling repeat or fall back to Disabled before reaching it.
+            // before their paths. Both take their paths from EnablePaths.
             Add(new Rule<TriaLink.AxisState>(TriaLink.AxisControlCommands.Enable, true,
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Standstill)));
+                EnablePaths(alsoFromDisabled: false)));
 
-            // SetPosition and SetPositionRelative repeat these same three single-state paths: the
-            // default value, Disabled or Standstill.
-            Add(new Rule<TriaLink.AxisState>(TriaLink.AxisControlCommands.ResetError,
-                new Path<TriaLink.AxisState>(false, default(TriaLink.AxisState)),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Standstill)));
+            // SetPosition and SetPositionRelative use these same resting paths.
+            Add(new Rule<TriaLink.AxisState>(TriaLink.AxisControlCommands.ResetError, RestingPaths()));
 
-            // Holds Enable's five paths unchanged, plus four more made by putting Disabled in
-            // front of each Enable path that begins with Enabling. For example, Enabling,
-            // Standstill becomes Disabled, Enabling, Standstill. A change to one of these two
-            // lists usually needs the same change in the other.
+            // Accepts all of Enable's paths, and also lets those that begin with Enabling start
+            // from Disabled. For example, Enabling, Standstill is joined by Disabled, Enabling,
+            // Standstill.
             Add(new Rule<TriaLink.AxisState>(TriaLink.AxisControlCommands.ResetErrorAndEnable, true,
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Standstill)));
+                EnablePaths(alsoFromDisabled: true)));
 
             // Unlike Disable, every path here has two or three states. The default value and
             // Disabled each appear twice in a row, and the longest path runs Standstill,
@@ -105,15 +89,9 @@
                 new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill),
                 new Path<TriaLink.AxisState>(false, TriaLink.AxisState.ErrorStopping, TriaLink.AxisState.Standstill)));
 
-            Add(new Rule<TriaLink.AxisState>(TriaLink.PathPlannerCommand.SetPosition,
-                new Path<TriaLink.AxisState>(false, default(TriaLink.AxisState)),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Standstill)));
+            Add(new Rule<TriaLink.AxisState>(TriaLink.PathPlannerCommand.SetPosition, RestingPaths()));
 
-            Add(new Rule<TriaLink.AxisState>(TriaLink.PathPlannerCommand.SetPositionRelative,
-                new Path<TriaLink.AxisState>(false, default(TriaLink.AxisState)),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled),
-                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Standstill)));
+            Add(new Rule<TriaLink.AxisState>(TriaLink.PathPlannerCommand.SetPositionRelative, RestingPaths()));
 
             // TorqueControl and CoupleOut both use exactly the ContinuousMotion path that
             // MoveVelocity uses.
@@ -132,5 +110,49 @@
         internal static AxisRuleEngine Create() {
             return new AxisRuleEngine();
         }
+
+        /// <summary>
+        /// Builds new paths that lead to an enabled axis. Each ends in Standstill, and the longer ones
+        /// let Enabling repeat or fall back to Disabled before reaching it. With alsoFromDisabled set,
+        /// every sequence that begins with Enabling is given a second time with Disabled in front.
+        /// </summary>
+        static Path<TriaLink.AxisState>[] EnablePaths(bool alsoFromDisabled) {
+            TriaLink.AxisState[][] sequences = {
+                new[] { TriaLink.AxisState.Standstill },
+                new[] { TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill },
+                new[] { TriaLink.AxisState.Enabling, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill },
+                new[] { TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Enabling, TriaLink.AxisState.Standstill },
+                new[] { TriaLink.AxisState.Enabling, TriaLink.AxisState.Disabled, TriaLink.AxisState.Standstill }
+            };
+
+            var paths = new List<Path<TriaLink.AxisState>>();
+            foreach (TriaLink.AxisState[] sequence in sequences) {
+                paths.Add(new Path<TriaLink.AxisState>(false, sequence));
+            }
+            if (alsoFromDisabled) {
+                // A second pass, so that these paths follow all of the plain ones.
+                foreach (TriaLink.AxisState[] sequence in sequences) {
+                    if (sequence[0] == TriaLink.AxisState.Enabling) {
+                        var prefixed = new TriaLink.AxisState[sequence.Length + 1];
+                        prefixed[0] = TriaLink.AxisState.Disabled;
+                        sequence.CopyTo(prefixed, 1);
+                        paths.Add(new Path<TriaLink.AxisState>(false, prefixed));
+                    }
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Builds new single-state paths for commands that leave the axis at rest: the default value,
+        /// Disabled or Standstill.
+        /// </summary>
+        static Path<TriaLink.AxisState>[] RestingPaths() {
+            return new[] {
+                new Path<TriaLink.AxisState>(false, default(TriaLink.AxisState)),
+                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Disabled),
+                new Path<TriaLink.AxisState>(false, TriaLink.AxisState.Standstill)
+            };
+        }
     }
 }
